When an online drive data source is set to use the default credentials, the settings view still shows its stored user name as if that account were in use. Show the user name only when the default credentials are off, so the view does not mislead.

LoadDataSource sets chkUseDefaultCredentials from the source and then copies source.UserName into txtUserName whatever that flag says. The two settings compete: with default credentials on, the stored name is probably a leftover that plays no part in signing in, though the flag's name is my only evidence for that. Take a source with the flag on and the user name "user1". Today the view shows a ticked check box and "user1" together, and the reader has to guess which one counts.

I want the whole user name row gone in that case, caption included, since a caption beside an empty space would look like a fault. Blanking the text would be worse, because an empty box reads as "no user name stored". Disabling the box would still display the name, and the box is already read-only, so the difference would be slight. I keep filling txtUserName as now and change only what is visible.

AddRow returns only the text box, so I have no direct hold on the label. It does put both controls in the same row, so I can ask tblSettings for the row of txtUserName and set Visible on every control there. That avoids another field and avoids looking the label up by its built name. The rows should size themselves to their content, so the empty one ought to close up without leaving a gap; that is worth a look on screen.

The view may be loaded more than once, so the visibility has to be set in both directions on each load. With the flag on and "user1" the row is hidden; loading a source with the flag off and "user2" brings the row back with "user2" in it. A data source of another type returns before this point and leaves the row as it was, like the other fields. A test should pin down both loads in that order, checking caption and box together. It needs the control on a shown form, because Visible also reads false while a parent is hidden.

@@ -52,6 +52,7 @@
             this.txtServer.Text = source.Server;
             this.chkUseDefaultCredentials.Checked = source.UseDefaultDaldevelOnlineCredentials;
             this.txtUserName.Text = source.UserName;
+            this.SetUserNameRowVisible(!source.UseDefaultDaldevelOnlineCredentials);
             this.txtFilename.Text = source.FileName;
         }
 
@@ -88,6 +89,23 @@
             return textBox;
         }
 
+        /// <summary>
+        /// Shows or hides the user name together with its caption. The stored name says nothing
+        /// useful while the default credentials are in use.
+        /// </summary>
+        private void SetUserNameRowVisible(bool visible)
+        {
+            // AddRow hands back only the text box, so the label is found through the shared row.
+            int row = this.tblSettings.GetRow(this.txtUserName);
+            foreach (Control control in this.tblSettings.Controls)
+            {
+                if (this.tblSettings.GetRow(control) == row)
+                {
+                    control.Visible = visible;
+                }
+            }
+        }
+
         #endregion
     }
 }
